Lobbed projectiles don't fly from where they appear. The effect spawns at the bone plus its Offset, or at a default height without a bone, but its arc starts elsewhere, so it visibly jumps at launch. Lobbed flights should begin exactly at the spawn position.

For a lobbed effect, Shoot works out the start of the arc separately from the placement of the effect. With a SpawnBone, the arc begins at the bone's bare position, although the effect is placed at the bone's offset position. Without a bone, the effect is placed at transform.position plus 1.5 units up, while the arc begins at the position of Source's world object with no height added. LeanTween.moveSpline then drives tmp along those points, so the projectile most likely snaps to the other start as soon as the tween takes hold.

Take a bone at (0, 1, 0) with an Offset of (0, 0.5, 0). The effect appears at (0, 1.5, 0), but the first argument to ArcToPoint.GetVectorArray is (0, 1, 0). Without a bone, and with both this object and Source's world object at the origin, the effect appears at (0, 1.5, 0) and the arc is given (0, 0, 0), which is the caster's feet. With the new line both cases pass (0, 1.5, 0), the point where the effect already is.

I could add Offset to the bone case and 1.5 to the other, but that repeats the placement rules in a second spot and lets them drift apart again. Reading t.position covers every placement with one call and no branch. It is a world position, so a parented effect gives the right value as well. It also means the boneless arc no longer depends on Source's world object. The comments should say that the spawn point and the arc start are the same, because the existing one describes the bare bone and Source as the start.

A bone effect with a zero Offset keeps its current arc, while any other lobbed effect gets a shifted one, so abilities tuned around the old start deserve a look in play. The target position, YOffset and Time are passed exactly as before. A test should pin down that the first argument equals the effect's position right after placement, for a bone with a non-zero Offset, both parented and not, and for no bone at all. I am assuming that GetVectorArray treats its first argument as the start, which the present calls imply but which still has to be checked.

@@ -72,8 +72,9 @@
 				Transform t;
 				if (CineAbilityRef.ProjectileEffect[effectIndex].SpawnBone != null)
 				{
-					// A parented effect follows the spawn bone after it spawns; an unparented one
-					// stays in world space at the bone's offset position.
+					// Either way the effect spawns at the bone's position plus Offset, and a lobbed
+					// arc starts from there too. A parented effect then follows the spawn bone; an
+					// unparented one stays in world space.
 					if(CineAbilityRef.ProjectileEffect[effectIndex].Parented)
 					{
 						tmp = CFX_SpawnSystem.Instance.GetNextObject(CineAbilityRef.ProjectileEffect[effectIndex].EffectToPlay);
@@ -107,6 +108,8 @@
 				{
 					tmp = CFX_SpawnSystem.Instance.GetNextObject(CineAbilityRef.ProjectileEffect[effectIndex].EffectToPlay);
 					t = tmp.transform;
+					// Without a bone the effect spawns 1.5 units above this object's root, which is
+					// also where a lobbed arc starts.
 					t.position = transform.position + new Vector3(0f, 1.5f, 0f);
 					t.rotation = CineAbilityRef.ProjectileEffect[effectIndex].EffectToPlay.transform.rotation;
 					tmp.SetActive(true);
@@ -129,17 +132,9 @@
 
 					if (CineAbilityRef.ProjectileEffect[effectIndex].Lobbed == true)
 					{
-						Vector3[] vectorArray;
-						if(CineAbilityRef.ProjectileEffect[effectIndex].SpawnBone != null)
-						{
-							// The arc starts at the spawn bone, or at Source's world object when
-							// there is no bone, and YOffset is passed in as a vertical offset.
-							vectorArray = ArcToPoint.GetVectorArray(CineAbilityRef.ProjectileEffect[effectIndex].SpawnBone.transform.position, targetPos, new Vector3(0f, CineAbilityRef.ProjectileEffect[effectIndex].YOffset, 0f), CineAbilityRef.ProjectileEffect[effectIndex].Time);
-						}
-						else
-						{
-							vectorArray = ArcToPoint.GetVectorArray(Source.GetWorldObject().transform.position, targetPos, new Vector3(0f, CineAbilityRef.ProjectileEffect[effectIndex].YOffset, 0f), CineAbilityRef.ProjectileEffect[effectIndex].Time);
-						}
+						// The arc starts where the effect was spawned, so it does not jump at launch.
+						// YOffset is passed in as a vertical offset.
+						Vector3[] vectorArray = ArcToPoint.GetVectorArray(t.position, targetPos, new Vector3(0f, CineAbilityRef.ProjectileEffect[effectIndex].YOffset, 0f), CineAbilityRef.ProjectileEffect[effectIndex].Time);
 
 						LeanTween.moveSpline(tmp, vectorArray, CineAbilityRef.ProjectileEffect[effectIndex].Time).setEase(LeanTweenType.linear).setOrientToPath(true);
 					}
